User profiles cannot be renamed. Today the only route is to save the profile under the new name and then delete the old one. When all user slots are taken, that save counts as a new profile and is silently refused. Deleting first to free a slot risks losing the profile if the save then fails. The favourite also keeps pointing at the old name afterwards.

I want a single rename operation for user profiles. It should work even when the slots are full, and it should refuse built-in names, blank names, unusable file names and names already in use. If the renamed profile was the favourite, the favourite should follow it.

The service stores each user profile as an XML file named after the trimmed profile name. It builds the three built-in profiles in code. It also keeps the favourite as a trimmed name in a small text file next to the profiles. There are operations to save, load, delete and test for existence, but none to change a profile's name. A caller that wants to rename has to combine the operations that exist, and they do not combine well.

The main obstacle is `SaveProfile`. It refuses a built-in name, and it also refuses any name whose file does not exist yet while `IsProfileSlotsFull` is true. That method counts the .xml files against `MaxUserProfiles`, so ten files already fill the slots. Take a user who has ten profiles and wants to turn "Work" into "Home". Calling `SaveProfile(profile, "Home")` only logs `Profile "Home" not saved` and returns. The following `DeleteProfile("Work")` then removes the only copy. If the caller deletes first to free a slot, any failure in the save loses the profile outright. Either way the favourite text file still holds "Work". A rename does not change how many files there are, so the slot rule should not apply to it at all.

The rename should therefore live in the service itself. It knows the folder, the file naming and the favourite file. Spreading the steps across the window code would repeat the trimming and case rules in a second place. I will add a public method that takes the old and new names and returns a bool. The refusal in `SaveProfile` logs a warning and returns quietly, and that style suits this case too. A false result is enough for the window to keep its list unchanged and tell the user.

The steps are to load the profile under the old name, set its `ProfileName` to the trimmed new name, and write it to the new path. Only after that write does the old file get deleted. A plain file move would be shorter. However, the XML also holds `ProfileName`, and `SaveProfile` always sets it to the name it saves under. A moved file would carry a stale name inside. Writing before deleting also means that an exception from the write leaves the old file where it was. The caller then gets the exception and loses nothing.

To share the serialisation, I will take the `File.Create` and `Serializer.Serialize` block out of `SaveProfile` and put it in a small private static writer that takes the profile and the path. `SaveProfile` keeps its checks and its in-place change of `profile.ProfileName` exactly as now, then calls the writer. It behaves the same as before. The rename calls the same writer directly, which is how it avoids the slot check that `SaveProfile` would wrongly apply.

The source side is refused when the old name is built-in or has no file. `IsProfileDefault` covers the first case, trimming and ignoring case. `File.Exists(GetPath(oldName))` covers the second, and `GetPath` trims as well, so " Work " finds "Work.xml". Built-in profiles are never written or deleted today, and renaming one would break that rule. The class summary gains "renamed" in its list of what never happens to them.

The target side is refused when the new name is blank, contains a character that a file name cannot hold, or already names a profile. For the first two I add a private static check. It uses `string.IsNullOrWhiteSpace` and then `IndexOfAny(Path.GetInvalidFileNameChars())` on the trimmed name. Without it, a name such as "a/b" would be joined by `Path.Combine` into a path inside a subfolder that does not exist. The write would then throw instead of the rename being politely refused. For the third I reuse `ProfileExists`, which already means "a built-in name or an existing file". That rejects built-in names and overwriting another user profile in one test.

Case-only renames need a thought. On the Windows file system, "work.xml" and "Work.xml" are the same file. `ProfileExists("work")` is therefore true while renaming "Work", and the rename is refused. That is the right result for this method. Allowing it would write to the same file, because `File.Create` on an existing file keeps the stored case, and then the delete would remove the file just written. Refusing is safe. I will state the reason in a comment so nobody loosens the check later.

If the old file exists but `LoadProfile` returns null because it cannot be parsed, the rename returns false. `LoadProfile` has already logged the error in that case. Carrying broken content under a new name helps nobody, and the user can still delete the profile.

For the favourite, the getter returns the trimmed content of the text file, or "" when the file is missing. I compare it with the trimmed old name using `StringComparison.OrdinalIgnoreCase`, the same looseness the rest of the class uses. Only on a match do I assign the trimmed new name through the existing setter. A favourite of "Work" survives renaming "work " to "Home" and becomes "Home". A favourite of "Scan" is left alone, and so is an empty favourite, because "" never equals a trimmed old name that passed the existence check. The comment above `FavoriteProfile` gets a sentence about this. The file header gains a sentence about renaming so it still describes the service.

Two examples with ten files present. Rename "Work" to "Home" with the favourite set to "Work". Today's save-then-delete route saves nothing and deletes "Work.xml". With the new operation, "Home.xml" is written holding `ProfileName` "Home", "Work.xml" is removed, the file count stays at ten, the favourite reads "Home", and the result is true. Rename "Work" to "Scan" while "Scan.xml" exists: the result is false, a warning is logged, and both files and the favourite stay as they were.

Callers reach the service through `IProfilesServices`: `ViewModelLocator` registers `ProfilesServices` under that interface and `MainWindow` takes it from the locator. So the interface probably needs the new method before the window can use it. That is a separate step. Nothing already on the class changes its signature or results, so the registration and the window field compile and behave as before.

Tests should pin down several things. A successful rename leaves exactly one file, under the new name, whose `ProfileName` is the trimmed new name. It works when ten files already exist. Built-in old or new names are refused, as are missing old names, blank or invalid new names, and new names that already exist, including case-only variants. A favourite matching the old name in any case moves to the new name, and any other favourite stays untouched. An unreadable old file gives false and is left in place. A last test should check that `SaveProfile` still refuses a new name at ten files and still overwrites an existing one, now that it writes through the shared helper.

@@ -3,7 +3,8 @@
  * service is built. Built-in profiles are recognised by name, after trimming and ignoring case,
  * and are rebuilt from code on each load. User profiles are XML files named after the trimmed
  * profile name, so a name resolves first to a built-in profile, then to its file. The favourite is
- * a plain text file in the same folder.
+ * a plain text file in the same folder. A user profile can be renamed in place: it keeps its slot,
+ * and the favourite follows it to the new name.
  */
 using QuickScanToolModels.Profile;
 using QuickScanToolResources.Properties;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Profiles are kept as XML files, one a profile, under the user's application data. The
-    /// built-in profiles are made in code with their own defaults: never written nor deleted.
+    /// built-in profiles are made in code with their own defaults: never written, renamed nor
+    /// deleted.
     /// </summary>
     public class ProfilesServices : IProfilesServices
     {
@@ -52,7 +54,8 @@
             Directory.CreateDirectory(_folder);
         }
 
-        // Trimmed, as the profile file names are.
+        // Trimmed, as the profile file names are. Renaming the favourite profile moves the
+        // favourite to the new name.
         public string FavoriteProfile
         {
             // A missing file gives an empty favourite.
@@ -153,10 +156,47 @@
             }
             // The passed profile object is changed here, not a copy.
             profile.ProfileName = profileName;
-            using (var stream = File.Create(path))
-            {
-                Serializer.Serialize(stream, profile);
-            }
+            WriteProfile(profile, path);
+        }
+
+        /// <summary>
+        /// Gives a user profile a new name: it is rewritten under the new name, with its stored
+        /// ProfileName updated, and the old file is deleted. Returns false, leaving everything as
+        /// it was, when the old name is built-in or has no file, when its file cannot be read, or
+        /// when the new name is blank, not usable as a file name, built-in or already taken.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            if (IsProfileDefault(oldName) || !File.Exists(GetPath(oldName)))
+            {
+                log.Warn("Profile \"" + oldName + "\" not found for renaming");
+                return false;
+            }
+            // A name differing from the old one only by case points to the same file on Windows,
+            // so ProfileExists refuses it too; writing then deleting would lose the profile.
+            if (!IsValidProfileName(newName) || ProfileExists(newName))
+            {
+                log.Warn("Profile \"" + oldName + "\" not renamed to \"" + newName + "\"");
+                return false;
+            }
+            var profile = LoadProfile(oldName);
+            if (profile == null)
+            {
+                // LoadProfile has already logged why the file could not be read.
+                return false;
+            }
+            var trimmedName = newName.Trim();
+            // No slot check: the old file goes away, so the number of files stays the same. The
+            // new file is written before the old one is deleted, so a failed write leaves the
+            // profile under its old name.
+            profile.ProfileName = trimmedName;
+            WriteProfile(profile, GetPath(trimmedName));
+            File.Delete(GetPath(oldName));
+            if (string.Equals(FavoriteProfile, oldName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                FavoriteProfile = trimmedName;
+            }
+            return true;
         }
 
         public void DeleteProfile(string profileName)
@@ -184,6 +224,24 @@
         private string GetPath(string profileName)
         {
             return Path.Combine(_folder, (profileName ?? "").Trim() + Extension);
+        }
+
+        private static void WriteProfile(Profile profile, string path)
+        {
+            using (var stream = File.Create(path))
+            {
+                Serializer.Serialize(stream, profile);
+            }
+        }
+
+        /// <summary>
+        /// A name usable for a profile file: not blank once trimmed and free of characters that a
+        /// file name cannot hold.
+        /// </summary>
+        private static bool IsValidProfileName(string profileName)
+        {
+            return !string.IsNullOrWhiteSpace(profileName)
+                && profileName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private static Profile CreateDefaultProfile(string profileName)
